The status line under the weekend schedule only ever reports "Mentve: <date> · N kitöltve". When a week's panel is emptied and the stored meeting is deleted, it still says "Mentve". Switching a week between publishable and draft leaves whatever older message was there, often about another week. The status line should say what actually happened: a save, a deletion, or a publish-state change for that week.

Right now `DoSaveAsync` has two branches. One deletes when `IsEmpty(meeting)` holds, and the other saves. Both fall through to the same three lines, which count rows with `HasContent` and write "Mentve: {date} · {filled} kitöltve". A week whose last field was cleared therefore reads as saved, even though its record is gone and its four weekend confirmations were reset to `Guid.Empty`. `OnKikuldhetoToggled` stores the week's publish state, then releases or holds the weekend confirmation requests and redraws the row. It never touches `StatusLabel`. After switching a week to publishable, the user sees no confirmation in the status line, and the text left over from an earlier autosave may name a different date.

I want one small helper that formats the status for a week from a verb and a date, keeping the existing shape "{verb}: {short date} · {filled} kitöltve". The count of rows showing any content moves into the helper, together with its comment, because both call sites need it. `DoSaveAsync` calls the helper with "Törölve" in the delete branch and "Mentve" in the save branch. Each call comes right after `ApplyMeetingToRow`, so the redrawn row is already included in the count. The toggle handler calls it after its own `ApplyMeetingToRow`, with "Kiküldhető" when `e.Value` is true and "Piszkozat" otherwise. Those are the words the handler's comments already use for the two states. I prefer one helper over copying the interpolated string into a third place, so the format cannot drift between saving and publishing.

One alternative is to let the toggle handler call `FlushAsync` and reuse the save message. That would mix two different actions into one message and would say nothing about the publish state, so I am not taking it. I also leave the error paths alone. A failed save or toggle still goes through `ShowError` into `ErrorLabel`, and the status line keeps its previous text, as it does today. The toggle message reads `_selectedRow.Date` after the awaits, just as the existing `FindPublicTalkMeetingAsync` call three lines above does. No new nullability assumption is introduced.

Two examples show the difference. Clear the last speaker on a week dated 2024-05-12 when three other rows have content. Today the status reads "Mentve: <short date> · 3 kitöltve". Afterwards it reads "Törölve: <short date> · 3 kitöltve". That week's row no longer has content, so it is not counted. Switch the publish checkbox on for a week with a saved meeting, among four filled rows. Today the status line keeps its old text. Afterwards it shows "Kiküldhető: <short date> · 4 kitöltve". Switching it back off shows "Piszkozat: …".

A test should pin down the verb chosen for each path: delete, save, publish on and publish off. It should also check that the count still reflects the rows after the redraw. Code-driven changes to the checkbox inside `ShowPublishForWeekAsync` are still filtered out by `_suppressPublish`, so loading a week must not overwrite the status line.

@@ -192,6 +192,8 @@
             RefreshPanelConfirmMarkers();
             var meeting = await repo.FindPublicTalkMeetingAsync(_selectedRow.Date);
             ApplyMeetingToRow(_selectedRow, meeting, PersonNameMap(), SpeakerMap(), OutlineMap());
+            // The status line names the week's new state instead of keeping an older save message.
+            ShowWeekStatus(e.Value ? "Kiküldhető" : "Piszkozat", _selectedRow.Date);
         }
         catch (Exception ex)
         {
@@ -203,6 +205,16 @@
                 await ShowPublishForWeekAsync(_selectedRow.Date);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes "{verb}: {date} · {n} kitöltve" to the status line.
+    /// </summary>
+    private void ShowWeekStatus(string verb, DateOnly date)
+    {
+        // Counts rows that show any content, for the status line.
+        var filled = _rows.Count(HasContent);
+        StatusLabel.Text = $"{verb}: {ScheduleFormatting.FormatShortDate(date)} · {filled} kitöltve";
     }
 
     /// <summary>A panel gombjain a visszaigazolás-állapot frissítése.</summary>
@@ -368,17 +380,15 @@
                 await repo.DeletePublicTalkMeetingAsync(date);
                 await SyncWeekendConfirmationsAsync(repo, date, null);
                 ApplyMeetingToRow(row, null, PersonNameMap(), SpeakerMap(), OutlineMap());
+                ShowWeekStatus("Törölve", date);
             }
             else
             {
                 await repo.SavePublicTalkMeetingAsync(meeting);
                 await SyncWeekendConfirmationsAsync(repo, date, meeting);
                 ApplyMeetingToRow(row, meeting, PersonNameMap(), SpeakerMap(), OutlineMap());
-            }
-
-            // Counts rows that show any content, for the status line.
-            var filled = _rows.Count(HasContent);
-            StatusLabel.Text = $"Mentve: {ScheduleFormatting.FormatShortDate(date)} · {filled} kitöltve";
+                ShowWeekStatus("Mentve", date);
+            }
         }
         catch (Exception ex)
         {
